The looping menu moves only one step per key press. Holding Down, S, Up or W moves the highlight once and then stops, so getting to an item several places away means tapping the key again and again. Designers should be able to turn on hold-to-repeat for a menu. The first step should still come from the press itself, then there should be a short pause, then steady steps until the key is let go. The delay and the repeat rate should be set per menu. Behaviour stays exactly as it is unless the option is turned on.

The navigation loop in ListenForInputs runs once per frame and decides whether to step with Input.GetKeyDown on DownArrow, S, UpArrow and W, or with the gamepad's vertical axis value passing ±0.1. GetKeyDown is true only on the frame the key goes down. On the keyboard, holding a key therefore gives exactly one change to selectionID, one sound, one replay of the selection-box animation and one relabel. Nothing in the loop looks at how long a key has been held. That is the gap: keyboard users have no auto-repeat, which every other list control they use offers.

I want this to be an opt-in inspector option, off by default, next to the other public fields. I'll add a bool to enable it and two floats: the delay before the first repeat and the interval between repeats. I'll use 0.4 and 0.1 seconds as defaults. With the bool off, the new code path is never entered. The repeat step is forced to zero, so every existing menu behaves exactly as before. This includes the title menu set up in the host scene and the menus whose buttons call StopListenForInputs.

The repeat should feed into the existing conditions, not run as a separate movement routine. The loop has three blocks in a specific arrangement. The down block increments and plays "NavigationDown". The up block decrements and plays "NavigationUp". The third block replays the animation and relabels whenever any direction input happened, which is why up and down in the same frame cancel but still animate. I could fold all of this into one MoveSelection helper, but that would change the simultaneous-press behaviour and the sound ordering. Instead I'll compute one integer per frame, repeatStep, which is +1 for a repeated down step, −1 for a repeated up step and 0 otherwise. I'll OR it into each of the three conditions: greater than zero in the down block, less than zero in the up block, non-zero in the third. A repeated step then goes through the same increment, sound, animation rewind and label code as a real press.

I'll return an int from a helper rather than use out parameters. This keeps the call inside the iterator simple and makes the three conditions read plainly. The helper keeps two fields: heldDirection, which is +1 while only down keys are held, −1 while only up keys are held and 0 otherwise, and nextRepeatTime. Each frame it reads GetKey for both pairs to find the held direction, and GetKeyDown for both pairs to spot a fresh press. If the direction changed, or a fresh press happened in the current direction, it records the direction and, when there was a fresh press, schedules the first repeat at now plus repeatDelay. That press has already produced its own step through the existing GetKeyDown checks, so the helper must not add a second one on that frame. Otherwise, once the time reaches nextRepeatTime, it returns a step and schedules the next one at now plus repeatInterval.

Scheduling from now rather than adding the interval to the previous target is deliberate. After a long frame, adding to the old target would leave it in the past and produce a burst of steps on the following frames. Scheduling from now spaces repeats by at least the interval no matter how uneven the frame rate is.

For the clock I'll use Time.realtimeSinceStartup, not Time.time. These are menus, and at least the game-over and settings screens probably run while gameplay is paused through timeScale. A scaled clock would freeze there and the repeat would never fire. realtimeSinceStartup ignores timeScale and has been in Unity for a long time, so it doesn't depend on the engine version this project targets.

A tricky case is a key that is already down when the loop starts. The managers start the coroutine through the ActivateNavigationMenu events, and a player may still be holding Down from the previous screen. If a held direction alone armed the repeat, the new menu would start scrolling on its own after the delay. So only a fresh press arms it. When the direction changes without a press in that direction, the helper records the direction but sets nextRepeatTime to float.MaxValue, so no repeat fires until the key is released and pressed again. I'll also reset heldDirection to 0 and nextRepeatTime to float.MaxValue at the top of ListenForInputs, before the while loop. A restarted loop then never inherits a timer from the previous listening session.

Holding both directions at once counts as no direction, so nothing repeats. The existing GetKeyDown checks still handle the press of the second key the same way they do today. If the player then releases one of the two keys, the other is still held but no fresh press happens. By the rule above the repeat stays unarmed until that key is pressed again. That is conservative but predictable, and it never scrolls without a clear intent.

Another case is pressing a second key for the same direction while the first is held, for example S while DownArrow is down. GetKeyDown(S) produces its usual step. The helper sees a fresh press in the same direction and restarts the delay, so the extra step isn't followed immediately by a repeat.

Here is an example with four selections, the default selectionID of 1000, delay 0.4 and interval 0.1, and DownArrow held from real time 10.0 to 11.0. Today the first frame takes selectionID to 1001, index 1, and it stays there. With the option on, the press still gives 1001 at 10.0. The first frame at or after 10.4 gives 1002, and steps then follow about every tenth of a second. Depending on frame timing, roughly six or seven repeats happen before release, cycling through index 2, 3, 0, 1 and so on, each with its own "NavigationDown" sound and animation replay. With the option off, the same hold gives 1001 and nothing more, exactly as now. Holding Up from 1000 behaves the same way through 999, 998 and so on, and the modulo wrapping described on selectionID keeps the index in range.

The gamepad path needs no changes. The axis comparisons stay in the same conditions, and the helper reads only the four keyboard keys, so whatever repeat behaviour the axis has today remains. StopListenForInputs and ResetSelection also stay as they are. Stopping the coroutine ends the per-frame calls, and the next start clears the state. The class header comment needs one sentence about the optional hold-to-repeat so it doesn't describe the keys as single-step only. The new fields get a summary comment in the same style as the one on selectionID.

A play-mode test should pin down several things. With the option off, holding a key for a second changes selectionID by exactly one. With it on, there is no repeat before repeatDelay, and there are repeats spaced at least repeatInterval apart after it. Pressing the key produces exactly one step on that frame, not two. A key held when listening starts does not scroll. Holding both directions produces no repeats. Setting timeScale to zero does not stop the repeat.

@@ -4,6 +4,7 @@
  * events and starts its input loop only when the event names its own navigationMenu. Up and down
  * keys or the gamepad axis change selectionID, replay the selection-box animation and relabel it.
  * Confirm keys send "ConfirmSelection" to the selected object, such as LeaderboardButton.
+ * With repeatHeldKeys set, holding an up or down key keeps stepping after a short delay.
  * StopListenForInputs ends the loop and, 0.4 s later, restores the starting selection.
  */
 using UnityEngine;
@@ -18,6 +19,21 @@
     public Color defaultColor = Color.black;
     public Color highlightColor = Color.white;
     public UILabel selectionLabel;
+
+    /// <summary>
+    /// When set, holding an up or down key keeps moving the selection: the first step comes from
+    /// the key press itself, the next after repeatDelay seconds, and then one every repeatInterval
+    /// seconds until the key is released. Off by default, so a held key moves the selection once.
+    /// Times are real seconds, so the repeat also works while timeScale is zero.
+    /// </summary>
+    public bool repeatHeldKeys = false;
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.1f;
+
+    // +1 while only down keys are held, -1 while only up keys are held, 0 otherwise.
+    int heldDirection = 0;
+    // Real time of the next repeated step; float.MaxValue while no repeat is armed.
+    float nextRepeatTime = float.MaxValue;
 
     /// <summary>
     /// The large start keeps selectionID % selections.Length non-negative as the user steps up,
@@ -85,18 +101,62 @@
         selectionLabel.text = selections[selection].name.ToUpper();
     }
 
+    /// <summary>
+    /// Returns +1 when a held down key should step again this frame, -1 for a held up key and 0
+    /// otherwise. Only a press made while the loop runs arms the repeat, so a key still held from
+    /// another screen does not scroll the menu, and holding both directions repeats nothing.
+    /// </summary>
+    int HeldKeyRepeatStep() {
+        bool downHeld = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+        bool upHeld = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+        bool downPressed = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S);
+        bool upPressed = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W);
+
+        int direction = 0;
+        if(downHeld && !upHeld) {
+            direction = 1;
+        } else if(upHeld && !downHeld) {
+            direction = -1;
+        }
+
+        bool freshPress = (direction > 0 && downPressed) || (direction < 0 && upPressed);
+        float now = Time.realtimeSinceStartup;
+
+        if(direction != heldDirection || freshPress) {
+            // The press itself already steps once this frame, so only schedule the first repeat.
+            heldDirection = direction;
+            nextRepeatTime = freshPress ? now + repeatDelay : float.MaxValue;
+            return 0;
+        }
+
+        if(direction == 0 || now < nextRepeatTime) {
+            return 0;
+        }
+
+        // Scheduling from now rather than from the previous target avoids a burst after a long frame.
+        nextRepeatTime = now + repeatInterval;
+        return direction;
+    }
+
     public IEnumerator ListenForInputs() {
+        heldDirection = 0;
+        nextRepeatTime = float.MaxValue;
+
         while(true) {
+            int repeatStep = repeatHeldKeys ? HeldKeyRepeatStep() : 0;
+
             if(Input.GetKeyDown(KeyCode.DownArrow) ||
                Input.GetKeyDown(KeyCode.S) ||
-                GamePadAnalogToDigital.verticalAxisInputValue < -0.1f) {
+                GamePadAnalogToDigital.verticalAxisInputValue < -0.1f ||
+                repeatStep > 0) {
                 selectionID++;
                 MasterAudio.PlaySoundAndForget("NavigationDown");
             }
 
             if(Input.GetKeyDown(KeyCode.UpArrow) ||
                Input.GetKeyDown(KeyCode.W) ||
-                GamePadAnalogToDigital.verticalAxisInputValue > 0.1f) {
+                GamePadAnalogToDigital.verticalAxisInputValue > 0.1f ||
+                repeatStep < 0) {
                 selectionID--;
                 MasterAudio.PlaySoundAndForget("NavigationUp");
             }
@@ -108,7 +168,8 @@
                 Input.GetKeyDown(KeyCode.S) ||
                 Input.GetKeyDown(KeyCode.W) ||
                 GamePadAnalogToDigital.verticalAxisInputValue < -0.1f ||
-                GamePadAnalogToDigital.verticalAxisInputValue > 0.1f) {
+                GamePadAnalogToDigital.verticalAxisInputValue > 0.1f ||
+                repeatStep != 0) {
                 int selection = selectionID % selections.Length;
                 // Sampling at time 0 rewinds the box animation so it replays on every move.
                 selectionBoxAnimation.gameObject.SampleAnimation(selectionBoxAnimation.clip, 0.0f);
